In the heart rate grid, the only way to record that no rate was displayed is to type something non-numeric into each cell. In a normal run nearly every cell holds that same "--" result, so the typing is slow and repetitive. A single mistaken cell also cannot be reset without clearing the whole table.

Right-clicking a rate cell should select it and offer three choices: mark it as "--", mark the still-empty cells of its row as "--", or clear it. Filling a row must never overwrite a reading already recorded. Typing values and clearing everything should work as before.

The grid has one passing answer. The header comment says that an edited cell is scored by CalculateVerdict and that only the "--" marker counts as a pass. The operator gets that marker by typing text: when the entry does not parse as a double, the end-of-edit handler writes NOT_SHOW into the current cell and scores it. That suits one cell but is tedious for a whole row, because the expected outcome is also the one that takes the most repeated keystrokes.

The opposite direction has a gap too. The code that puts a cell back to its blank state, with black text, a Tag of 1 and an empty value, sits inside the loop of ClearAll. Someone who records a reading against the wrong rate has no action that resets just that cell; the full reset throws away every other result as well. Both needs concern a particular cell, so one small menu on the cell can serve them.

I prefer a context menu to keyboard shortcuts. A printable key may already start editing, depending on how the grid is set up, and a shortcut has to be known before it helps anyone. Buttons would need room in the layout, whereas the menu takes none. I also don't want to pre-fill the table with "--", because a cell nobody has looked at would then be indistinguishable from an observed pass.

A right click does not move the current cell of a DataGridView by itself, so the handler has to assign CurrentCell before showing the menu. Otherwise the menu would act on whichever cell was selected earlier, probably not the one under the pointer. This has a visible consequence: the test reads QRSDuration, QRSAmplitude and Frequency from this viewer, and those follow the selection. A right click on a rate cell therefore changes them just as selecting the cell normally does. I think that is right, since the result being recorded should belong to the selected preset and rate.

Not every position should offer the menu. Header clicks arrive with a row index of -1, and column 0 holds the preset label, so the handler returns for a negative row or a column below 1. It also returns for a read-only cell, because assigning Value from code does not go through the grid's editing rules, and a menu should not write where typing is refused. The row action skips column 0 and read-only cells for the same reason.

The row action must fill only cells whose value is null or an empty string. Both forms have to count as empty: a freshly added row supplies only its label, so its rate cells have probably never had a value, while ClearAll leaves "" behind. Overwriting everything would be simpler, but it could turn a recorded failure into a pass with one click, which is unacceptable in a table of test results. The single-cell action does overwrite, because there the operator has pointed at exactly that cell.

Take the "70 ms, 0.15 mV" row with 85 recorded in its first rate cell and the others empty. Today, completing it means typing something like "x" into each remaining cell, and each of those becomes "--". With the row choice, the empty cells become "--" and are scored in one go, while 85 is left exactly as it is. If 85 was typed by mistake, the clear choice gives that cell an empty value, black text and a Tag of 1, and the rest of the row stays put.

Marking goes through CalculateVerdict after the value is set, so the menu has no scoring rule of its own to drift from the typed path. For clearing, I move the per-cell reset out of ClearAll into a helper that both callers share. ClearAll still skips column 0 and applies the same three assignments in the same order, so its outcome does not change. The menu belongs to no parent control, so I dispose it when the viewer is disposed.

One existing quirk deserves care. An empty string does not parse as a double, so if a cleared cell is opened for editing and closed with "" still in it, it may be turned into "--". That can already happen after ClearAll, and changing how blank entries are treated would alter the typed path, so I leave it alone. It also remains to be checked that the designer does not attach another context menu to this grid.

A test should pin down that the row action leaves a numeric value untouched, fills both null and "" cells, and never writes to the label column. It should also confirm that a marked cell ends up with the same value and Tag as one where text was typed, that clearing one cell leaves its neighbours alone, and that right-clicking a header or label does nothing. Finally, a right click on another rate cell should move CurrentCell there before any choice is made.

@@ -4,7 +4,8 @@
  * four rows added in the constructor must stay in the same order as the durations and amplitudes
  * lists, because the properties index those lists by row. An edited cell is scored by
  * CalculateVerdict, where only the "--" marker counts as a pass. Saving and loading go through the
- * shared table extension methods, and loading re-scores every cell.
+ * shared table extension methods, and loading re-scores every cell. Right-clicking a rate cell
+ * selects it and opens a menu that marks the cell, marks the empty cells of its row, or clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         private List<int> durations = new List<int>() { 70, 100, 120, 10 };
         private List<double> amplitudes = new List<double>() { 0.15, 0.15, 0.15, 1 };
 
+        /// <summary>
+        /// Menu shown when a rate cell is right-clicked. Its actions apply to the current cell.
+        /// </summary>
+        private readonly ContextMenuStrip cellMenu = new ContextMenuStrip();
+
         public TestSettingViewer_IEC_60601_2_27_201_12_1_101_15_notCountHR()
         {
             InitializeComponent();
@@ -66,6 +72,12 @@
             dataGridView.CellEnter += onDataGridViewCellEnter;
             dataGridView.CellEndEdit += onDataCellEndEdit;
             dataGridView.CellValidating += onDataGridViewCellValidating;
+            dataGridView.CellMouseClick += onDataGridViewCellMouseClick;
+
+            cellMenu.Items.Add("Mark as " + NOT_SHOW, null, (sender, e) => MarkNotShown(dataGridView.CurrentCell));
+            cellMenu.Items.Add("Mark empty cells in row as " + NOT_SHOW, null, onMarkRowClick);
+            cellMenu.Items.Add("Clear", null, (sender, e) => ClearCell(dataGridView.CurrentCell));
+            Disposed += (sender, e) => cellMenu.Dispose();
 
             // Starts on the first rate column of row 0, so the properties return row 0 values
             // rather than the fallbacks.
@@ -123,10 +135,7 @@
                     if (cell.ColumnIndex == 0)
                         continue;
 
-                    cell.Style.ForeColor = Color.Black;
-                    // Resets the mark to 1, the same value CalculateVerdict gives a passing cell.
-                    cell.Tag = 1;
-                    cell.Value = "";
+                    ClearCell(cell);
                 }
             }
         }
@@ -181,5 +190,47 @@
                 dataGridView.CurrentCell.Value = NOT_SHOW;
             CalculateVerdict(dataGridView.CurrentCell);
         }
+
+        private void onDataGridViewCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Headers have index -1 and column 0 holds the preset label, so neither gets a menu.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 1)
+                return;
+
+            DataGridViewCell cell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.ReadOnly)
+                return;
+
+            // A right click does not move the current cell by itself, and the menu acts on it.
+            dataGridView.CurrentCell = cell;
+            cellMenu.Show(Cursor.Position);
+        }
+
+        private void onMarkRowClick(object sender, EventArgs e)
+        {
+            foreach (DataGridViewCell cell in dataGridView.CurrentCell.OwningRow.Cells)
+            {
+                if (cell.ColumnIndex == 0 || cell.ReadOnly)
+                    continue;
+
+                // Only empty cells are filled, so a recorded reading is never turned into a pass.
+                if (cell.Value == null || cell.Value.ToString() == "")
+                    MarkNotShown(cell);
+            }
+        }
+
+        private void MarkNotShown(DataGridViewCell cell)
+        {
+            cell.Value = NOT_SHOW;
+            CalculateVerdict(cell);
+        }
+
+        private void ClearCell(DataGridViewCell cell)
+        {
+            cell.Style.ForeColor = Color.Black;
+            // Resets the mark to 1, the same value CalculateVerdict gives a passing cell.
+            cell.Tag = 1;
+            cell.Value = "";
+        }
     }
 }
